In the component display dialog, a row that stands for several components (a class, a footprint or a BOM item) shows only its first component's settings. If the others are set differently, nothing says so, and one click overwrites them all. Rows that share a component also go stale after an edit to one of them.

Each row should show truthfully what its components have. Where they agree, show the value; where they differ, make that plain and say how they are divided. Picking any value must still apply it to the whole row, and merely opening the dialog must change nothing.

The rows are built in FillRows. Each group of components becomes one row, and the values put into its cells come from group.First().ComponentDisplaySettings run through Getters. The row's Tag then keeps the whole group. So the grid displays one component but edits many, and nothing in the display tells the user when those two things disagree.

The write side makes this matter. The CellValueChanged handler takes the cell's value and gives it to every member in the Tag through Setters. A user who sees a ticked box and unticks it believes they are changing a uniform row, while some of the components may have been unticked on purpose already. That earlier work is lost without a hint.

Take a footprint row with three components whose ShowDesignator is true, false and false. Today the cell is a plain tick, because the first component says true. With the new behaviour the box is in its intermediate state and the tooltip reads "Components differ: True (1), False (2)". One click on it switches the designator off for all three, after which the box is an ordinary unticked one.

The second problem is staleness. The FillRows grouping uses SelectMany over GetRowNames, so one component can land in more than one row; that is probably the case when listing by class. Suppose the row Power holds R1, and the row Top holds R1 and C1, all with ShowComponent true. Unticking Power today sets R1 to false, yet Top keeps its tick, because the handler touches only the members' settings and never another row's cells. Afterwards Top should become intermediate, with "False (1), True (1)" in its tooltip.

Both problems have the same cure: the cells must be derived from all the members, and derived again after an edit. I put that in one method that shows one column for all rows. FillRows calls it once per settings column, and the handler calls it for the column just edited. Refreshing only the rows that share a member would save some work, but it needs a lookup I would have to maintain, and a pass over one column is a modest cost for a single click.

One alternative is to keep the first component's value and merely tint the cell. I reject it because the displayed value would still be false for part of the row, and because of the lists: if the list already stands at the value the user wants for everybody, picking that entry is no change and probably raises nothing. An empty cell has no such trap, since every entry is a change.

For the check boxes I considered making the whole columns three-state. The trouble is that the user could then click a uniform row round into the intermediate state, which means nothing as a setting. So ThreeState is set per cell, true only while the members differ. The first click moves an intermediate box to unticked, the commit makes the row uniform, and the refresh takes the third state away again, so the following click ticks it.

The null value needs care along with that. A cell whose members differ holds null, and its style has to map null to CheckState.Indeterminate; a two-state cell should map it to false. I set the style together with ThreeState so the two always fit. I also give both check box columns a ValueType of bool. A three-state cell otherwise commits CheckState values, and the setters, which probably cast to bool, would fail on them.

The list columns are bound through DataSource today. A bound list tends to select its first entry by itself when the editing control is set up, so entering an empty cell would seem to show a value, and choosing that first entry would go unnoticed. Filling the column's Items with the same Enum.GetValues result avoids this. The entries and their order stay the same, and ValueType still turns the picked text back into the enum.

Writing cells from code raises CellValueChanged as well, and that would send the displayed values, null included, straight back into the settings. Today FillRows escapes this because Rows.Add fills the cells before the row belongs to the grid, and the Tag is assigned after the values. Now the Tag is there first, so a flag marks the time in which the dialog itself is writing, and the handler leaves at once while it is set. A finally block clears it, so an exception cannot leave the grid deaf to edits.

A user can also empty a cell from the keyboard, since the grid has a shortcut for the null value. That is not a choice of any setting, so the handler skips the setters for null and DBNull and only shows the column again, which restores what the components really have. Otherwise the empty value would reach the casts and most likely throw.

The tooltip gives the division behind a differing cell, but a grey box or an empty list may puzzle someone who never hovers over it. I add a one-line hint above the OK and Cancel buttons that says what it means and that a pick sets all. It is always there instead of coming and going, so the grid does not change its height in the middle of a click.

For the caller nothing changes. The property view model constructs the dialog with the same arguments, stores UiMode, and goes through Settings; none of these changes its shape or meaning. A row left alone still leaves its components with whatever they had, differing or not, because showing values never calls a setter. The one comment that describes a row by its first component becomes false and has to say what a row shows now.

A test should build a group with differing ShowDesignator values and check that the cell is null and three-state, that the tooltip counts are right, and that the settings are untouched after the rows are filled. It should then set the cell to false and expect all members false and a two-state cell. A second case needs one component in two classes, with an edit to one row turning the other intermediate. The lists deserve a check by hand too: enter an empty cell, pick the very first entry, and see that it is taken.

@@ -10,8 +10,9 @@
     /// The component display dialog of an assembly view's properties: the view's per-component display
     /// settings listed by component, class, footprint or BOM item (UiMode, starting at the document's
     /// default filter). A row's show component / show designator / designator location / geometry source /
-    /// reference marker edits go to every component of the row. It edits copies: Settings holds them, the
-    /// caller takes them after OK only.
+    /// reference marker edits go to every component of the row. Where the components of a row differ, the
+    /// check box is in its intermediate state or the list is empty until a value is picked for all of them.
+    /// It edits copies: Settings holds them, the caller takes them after OK only.
     /// </summary>
     public class BoardAssemblyComponentDisplayPropertiesUI : Form
     {
@@ -35,7 +36,16 @@
             AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
         };
 
+        private readonly Label hint = new Label
+        {
+            Dock = DockStyle.Bottom,
+            Text = "A grey check box or an empty list: the components of the row differ. Picking a value sets all of them.",
+        };
+
         private readonly List<ComponentDisplaySettingsContainer> settings;
+
+        // Set while the dialog itself writes the cells, so that this is not taken for an edit.
+        private bool showingValues;
 
         public BoardAssemblyComponentDisplayPropertiesUI(DrawingDocument document, List<ComponentDisplaySettingsContainer> list, IComponentCompositionService compositionService)
         {
@@ -53,21 +63,32 @@
             StartPosition = FormStartPosition.CenterParent;
 
             grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Name", ReadOnly = true });
-            grid.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = "Show Component" });
-            grid.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = "Show Designator" });
+            // The value type keeps the values bool while a cell is three-state.
+            grid.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = "Show Component", ValueType = typeof(bool) });
+            grid.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = "Show Designator", ValueType = typeof(bool) });
             foreach (var column in new[] { ("Designator Location", typeof(DesignatorLocation)), ("Geometry Source", typeof(ComponentGeometrySource)), ("Reference Marker", typeof(ReferenceMarkerDisplayMode)) })
             {
-                grid.Columns.Add(new DataGridViewComboBoxColumn { HeaderText = column.Item1, DataSource = Enum.GetValues(column.Item2), ValueType = column.Item2 });
+                // Not a data source: a bound list selects its first entry when an empty cell is entered.
+                var listColumn = new DataGridViewComboBoxColumn { HeaderText = column.Item1, ValueType = column.Item2 };
+                listColumn.Items.AddRange(Enum.GetValues(column.Item2).Cast<object>().ToArray());
+                grid.Columns.Add(listColumn);
             }
 
             // A check box or list pick is taken at once, not when the cell is left.
             grid.CurrentCellDirtyStateChanged += (s, e) => { if (grid.IsCurrentCellDirty) grid.CommitEdit(DataGridViewDataErrorContexts.Commit); };
             grid.CellValueChanged += (s, e) =>
             {
-                if (e.RowIndex < 0 || e.ColumnIndex < 1 || !(grid.Rows[e.RowIndex].Tag is List<ComponentDisplaySettingsContainer> members))
+                if (showingValues || e.RowIndex < 0 || e.ColumnIndex < 1 || !(grid.Rows[e.RowIndex].Tag is List<ComponentDisplaySettingsContainer> members))
                     return;
-                foreach (var member in members)
-                    Setters[e.ColumnIndex - 1](member.ComponentDisplaySettings, grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
+                var value = grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+                // An emptied cell is no choice: the components keep what they have.
+                if (value != null && value != DBNull.Value)
+                {
+                    foreach (var member in members)
+                        Setters[e.ColumnIndex - 1](member.ComponentDisplaySettings, value);
+                }
+                // Other rows can hold the same components, so the whole column is shown again.
+                ShowColumnValues(e.ColumnIndex);
             };
 
             var filter = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
@@ -84,6 +105,7 @@
 
             Controls.Add(grid);
             Controls.Add(filter);
+            Controls.Add(hint);
             Controls.Add(buttons);
             // Selecting the starting filter lists the rows.
             filter.SelectedItem = UiMode;
@@ -101,17 +123,60 @@
 
         /// <summary>
         /// One row per component, class, footprint or BOM item (library reference); a row shows the
-        /// settings of its first component. A component in no class is not listed by class.
+        /// settings its components have in common. A component in no class is not listed by class.
         /// </summary>
         private void FillRows()
         {
             grid.Rows.Clear();
             foreach (var group in settings.SelectMany(c => GetRowNames(c).Select(name => (name, c))).GroupBy(p => p.name, p => p.c).OrderBy(g => g.Key))
             {
-                var first = group.First().ComponentDisplaySettings;
-                var row = grid.Rows[grid.Rows.Add(new object[] { group.Key }.Concat(Getters.Select(get => get(first))).ToArray())];
+                var row = grid.Rows[grid.Rows.Add(new object[] { group.Key })];
                 row.Tag = group.ToList();
             }
+
+            for (var columnIndex = 1; columnIndex <= Getters.Length; columnIndex++)
+                ShowColumnValues(columnIndex);
+        }
+
+        /// <summary>
+        /// Shows one settings column of all rows as the components have it now.
+        /// </summary>
+        private void ShowColumnValues(int columnIndex)
+        {
+            showingValues = true;
+            try
+            {
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    if (row.Tag is List<ComponentDisplaySettingsContainer> members)
+                        ShowCellValue(row.Cells[columnIndex], members, Getters[columnIndex - 1]);
+                }
+            }
+            finally
+            {
+                showingValues = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the value the members share. Where they differ the cell is empty, a check box intermediate,
+        /// and the tool tip counts the members per value.
+        /// </summary>
+        private static void ShowCellValue(DataGridViewCell cell, List<ComponentDisplaySettingsContainer> members, Func<ComponentDisplaySettings, object> get)
+        {
+            var values = members.GroupBy(m => get(m.ComponentDisplaySettings)).ToList();
+            var differs = values.Count > 1;
+            if (cell is DataGridViewCheckBoxCell checkBox)
+            {
+                // Three-state only while the members differ: the third state cannot be picked as a setting.
+                checkBox.ThreeState = differs;
+                checkBox.Style.NullValue = differs ? (object)CheckState.Indeterminate : false;
+            }
+
+            cell.Value = differs ? null : values[0].Key;
+            cell.ToolTipText = differs
+                ? "Components differ: " + string.Join(", ", values.Select(v => $"{v.Key} ({v.Count()})"))
+                : string.Empty;
         }
 
         private IEnumerable<string> GetRowNames(ComponentDisplaySettingsContainer container)
